The docking count check can verify split containers or visible windows, but not both together. When a docked container is floated, the two counts shift against each other, so testers need one check, worded "split container and visible window count", that confirms nothing was lost.

The docking verification offers two descriptions, "split container count" and "visible window count", and each maps to a property name that GetValueByProperty turns into one Count read on the control. There is no combined figure. Floating a container probably takes it out of SplitContainers and adds a window to VisibleWindows, so a tester who wants to know that the layout is still complete has to write two steps and know the exact split in advance. The sum is the number that should survive such a move, and neither entry expresses it.

I add a third description that maps to "SplitContainersAndVisibleWindows.Count", with a matching case that returns the sum as an int. The map and the switch have to agree, because a name without a case ends in the InvalidOperationException, so both change together. The other way would be to let a step name several properties and have the code add them, but that means parsing names for the sake of a single useful pair. A fixed entry fits the way the other two work. The addition goes in a small helper so the switch stays a plain list of names and results.

Take a control with 3 split containers and 1 visible window. Today the two names give 3 and 1, and the combined name throws as unhandled. With the change the combined name gives 4. If one container is then floated and the counts become 2 and 2, the combined name still gives 4 while the separate ones give 2 each. An empty layout gives 0.

The two existing names keep their strings and results, which matters because the quick tasks create this verification with those exact names. The counts are read one after the other, so a check made in the middle of a drag could catch a container between the two collections; a step should run once the layout has settled. A test should pin the sum for unequal counts, the zero case, and that an unknown name still throws. I still have to check that the base class takes the new name as an opaque key, as it probably does, and does not look it up on IRadDocking.

@@ -68,6 +68,8 @@
             // GetValueByProperty, or the check throws.
             DescriptionPropertyReference["split container count"] = "SplitContainers.Count";
             DescriptionPropertyReference["visible window count"] = "VisibleWindows.Count";
+            // Not a member path on the control: the matching case adds the two counts above.
+            DescriptionPropertyReference["split container and visible window count"] = "SplitContainersAndVisibleWindows.Count";
         }
 
         /// <summary>
@@ -96,6 +98,8 @@
                     return control.SplitContainers.Count;
                 case "VisibleWindows.Count":
                     return control.VisibleWindows.Count;
+                case "SplitContainersAndVisibleWindows.Count":
+                    return GetCombinedCount(control);
                 default:
                     break;
             }
@@ -104,6 +108,19 @@
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
         }
 
+        /// <summary>
+        /// Return the number of split containers and visible windows taken together.
+        /// </summary>
+        /// <param name="control">The docking control to read.</param>
+        private static int GetCombinedCount(IRadDocking control)
+        {
+            // Floating a container moves it from one count to the other; the sum should hold.
+            int splitContainerCount = control.SplitContainers.Count;
+            int visibleWindowCount = control.VisibleWindows.Count;
+
+            return splitContainerCount + visibleWindowCount;
+        }
+
         #endregion
     }
 }
